The cell collection editor repeats the same owner cast on almost every line when it copies sources and formats onto a cell: each property read converts the edited instance again, although its type was tested just above. The check on the incoming collection does the same, and adds a null test that can never matter. This makes the list of copied properties hard to read and easy to get wrong when one is added. Please make each type test and its use read as one step, with the same values copied in the same order for both kinds of owner.

SetSourceProps does a simple job. When the editor's context has an instance, it finds out whether that instance is a QExportXLS or an XlsSheet and copies the owner's ExportSource, Command, DataTable and ListView to the cell and to the cell's Format. It then copies the date-time format, the float format and the culture name to the cell alone. The intent is a short table of assignments, but the way it is written hides that table.

The cause is the old pairing of an is test with later as casts. Each branch asks whether Context.Instance is of the type, throws that answer away, and then writes the whole cast again in all eleven assignments. The part of each line that carries meaning, such as ListView or Formats.CultureName, sits at the far right behind the same long expression. Anyone adding a property has to copy the cast as well, and because the two branches look almost identical, pasting a line with the wrong type into the wrong branch is easy. Such a line would compile, and the as would then give null where a real owner is expected.

GetItems has a smaller version of the same habit. It tests that editValue is an XlsCells, tests that it is not null, and then casts it again in the foreach header. The null test adds nothing, because an is test is already false for null. A reader still has to stop and work out whether it guards some special case.

I want one conversion per type, held in a local, followed by a null test on that local. In SetSourceProps that gives export for the QExportXLS case and sheet for the XlsSheet case, and in GetItems it gives cells. A successful as yields a non-null reference exactly when the is test would have been true, so the branches are entered for the same objects as before. Every assignment then reads from a short, typed name.

A pattern in the if condition would be terser still, but it needs a newer compiler than this style of code suggests, and I do not know which language version the project builds with. The as form with a null test works on any of them, and the code already uses as throughout, so nothing new has to be learned or configured. Folding both branches into one helper is the other obvious route. That would need a common base type or interface that exposes these members, or a method with a long list of parameters. Whether the two owners share such a type still has to be checked, and it is a larger design step than this clean-up needs, so I keep the two branches side by side.

Take a QExportXLS owner whose Formats.FloatFormat is "#,##0.00". Under the present lines the is test succeeds, Context.Instance is read and cast for each of the eleven assignments, and Cell.NumericFormat ends up as "#,##0.00". Under the new lines the instance is converted once into export, export is not null, and Cell.NumericFormat receives the same "#,##0.00" from export.Formats.FloatFormat. The sheet conversion then gives null for that owner, so the second branch is skipped, just as its is test is false today. With an XlsSheet owner the roles are reversed and the cell is filled from the sheet.

For GetItems, passing null makes the present condition false at the first test; under the new lines cells is null and the loop is skipped as well. Passing some other object, say a string, fails the is test today and gives a null cells afterwards. An XlsCells with two cells enters the loop in both forms and calls SetSourceProps once for each of them. None of these inputs reaches the loop with a null collection.

One small difference is worth stating: Context.Instance is read far less often. For a matching owner, the present code reads it once for each assignment on top of the checks, while the new code reads it once in the outer guard and once for each conversion. A designer context probably returns the same object each time, so the copied values do not depend on this. If an instance ever did change midway, working from one captured reference would be the more consistent behaviour anyway. I leave the outer guard as it is, because it still protects against a missing context and says plainly when a cell is left alone.

Nothing outside has to follow. QExportXLS and XlsSheet both refer to this editor through an Editor attribute with typeof, so they depend only on the type itself, and its name stays put. The existing comments remain true too: the float format still becomes the numeric format, and the sheet check is still independent of the first one.

A test should pin down the copying rather than the syntax. With a stub context whose instance is a QExportXLS, and then an XlsSheet, it should check all eleven assigned values, including the four on Cell.Format, since a mistyped member would be the likeliest slip here. A third case with an instance of an unrelated type should confirm that the cell keeps its own values. Because SetSourceProps is private, such a test probably has to go through a small subclass of the editor or through reflection.

@@ -33,36 +33,38 @@
 		{
 			if ((Context != null) && (Context.Instance != null))
 			{
-				if (Context.Instance is XLS.QExportXLS)
+				XLS.QExportXLS export = Context.Instance as XLS.QExportXLS;
+				if (export != null)
 				{
-					Cell.ExportSource = (Context.Instance as XLS.QExportXLS).ExportSource;
-					Cell.Format.ExportSource = (Context.Instance as XLS.QExportXLS).ExportSource;
-					Cell.Command = (Context.Instance as XLS.QExportXLS).Command;
-					Cell.Format.Command = (Context.Instance as XLS.QExportXLS).Command;
-					Cell.DataTable = (Context.Instance as XLS.QExportXLS).DataTable;
-					Cell.Format.DataTable = (Context.Instance as XLS.QExportXLS).DataTable;
-					Cell.ListView = (Context.Instance as XLS.QExportXLS).ListView;
-					Cell.Format.ListView = (Context.Instance as XLS.QExportXLS).ListView;
+					Cell.ExportSource = export.ExportSource;
+					Cell.Format.ExportSource = export.ExportSource;
+					Cell.Command = export.Command;
+					Cell.Format.Command = export.Command;
+					Cell.DataTable = export.DataTable;
+					Cell.Format.DataTable = export.DataTable;
+					Cell.ListView = export.ListView;
+					Cell.Format.ListView = export.ListView;
 					// The owner's FloatFormat is what becomes the cell's NumericFormat.
-					Cell.DateTimeFormat = (Context.Instance as XLS.QExportXLS).Formats.DateTimeFormat;
-					Cell.NumericFormat = (Context.Instance as XLS.QExportXLS).Formats.FloatFormat;
-					Cell.CultureName = (Context.Instance as XLS.QExportXLS).Formats.CultureName;
+					Cell.DateTimeFormat = export.Formats.DateTimeFormat;
+					Cell.NumericFormat = export.Formats.FloatFormat;
+					Cell.CultureName = export.Formats.CultureName;
 				}
 				// This check is independent of the one above, so an XlsSheet owner gets the same
 				// copying from its own settings.
-				if (Context.Instance is XLS.XlsSheet)
+				XLS.XlsSheet sheet = Context.Instance as XLS.XlsSheet;
+				if (sheet != null)
 				{
-					Cell.ExportSource = (Context.Instance as XLS.XlsSheet).ExportSource;
-					Cell.Format.ExportSource = (Context.Instance as XLS.XlsSheet).ExportSource;
-					Cell.Command = (Context.Instance as XLS.XlsSheet).Command;
-					Cell.Format.Command = (Context.Instance as XLS.XlsSheet).Command;
-					Cell.DataTable = (Context.Instance as XLS.XlsSheet).DataTable;
-					Cell.Format.DataTable = (Context.Instance as XLS.XlsSheet).DataTable;
-					Cell.ListView = (Context.Instance as XLS.XlsSheet).ListView;
-					Cell.Format.ListView = (Context.Instance as XLS.XlsSheet).ListView;
-					Cell.DateTimeFormat = (Context.Instance as XLS.XlsSheet).Formats.DateTimeFormat;
-					Cell.NumericFormat = (Context.Instance as XLS.XlsSheet).Formats.FloatFormat;
-					Cell.CultureName = (Context.Instance as XLS.XlsSheet).Formats.CultureName;
+					Cell.ExportSource = sheet.ExportSource;
+					Cell.Format.ExportSource = sheet.ExportSource;
+					Cell.Command = sheet.Command;
+					Cell.Format.Command = sheet.Command;
+					Cell.DataTable = sheet.DataTable;
+					Cell.Format.DataTable = sheet.DataTable;
+					Cell.ListView = sheet.ListView;
+					Cell.Format.ListView = sheet.ListView;
+					Cell.DateTimeFormat = sheet.Formats.DateTimeFormat;
+					Cell.NumericFormat = sheet.Formats.FloatFormat;
+					Cell.CultureName = sheet.Formats.CultureName;
 				}
 			}
 		}
@@ -77,11 +79,12 @@
 
 		protected override object[] GetItems(object editValue)
 		{
-			if ((editValue is XLS.XlsCells) && (editValue != null))
+			XLS.XlsCells cells = editValue as XLS.XlsCells;
+			if (cells != null)
 			{
 				// Existing cells are updated again on each load, so they follow the owner's
 				// current sources.
-				foreach(XLS.XlsCell item in editValue as XLS.XlsCells)
+				foreach(XLS.XlsCell item in cells)
 				{
 					this.SetSourceProps(Context, item);
 				}
